Folding of literal `IS` and `IS NOT` comparisons in `ComparisonCondition` is unreliable. `1 IS TRUE` folds to false, although a database that converts between types can treat it as true, so a query can silently lose rows. `NULL IS NULL` is never decided, and neither is any `IS` test whose operator is written in lower case.

A NULL test against a literal should fold correctly, whatever the operator's letter case. `IS` and `IS NOT` between two non-NULL literals of different types should stay undecided, as `=` already does. Results for other operators must not change.

`Evaluate` picks a comparison by the kind of the two tokens: numbers first, then booleans, then strings. Each of `CompareNumbers`, `CompareBooleans` and `CompareStrings` then carries its own copy of the `IS` and `IS NOT` branches. The way those branches are placed, and the way they compare the operator, explains all three symptoms.

The most serious symptom is a wrong answer. In `CompareNumbers` the `IS` branches run before the check for `NoResult`, and the comment there says so openly: a number against a non-number gives false for `IS` and true for `IS NOT`. That is right when the non-number is NULL. It is not right when the other side is a boolean or a string, because `NoResult` then only means that the token was not a number.

Take `1 IS TRUE`. Today the left side becomes the double 1.0 and the right side becomes `NoResult`. `left.Equals(right)` is false, so the whole condition folds to false. MySQL and SQLite both treat that expression as true. With the same two tokens and `=`, the sentinel check is reached and the comparison stays undecided, so the two operators disagree about whether the answer is known at all.

The second symptom is `NULL IS NULL`. `IsLiteral` accepts a NULL token, so `Evaluate` enters the literal path. The dispatch, however, only looks for a number, a boolean or a string on either side, and the existing comment admits that no branch handles NULL on its own. The outcome stays at `NoResult`, and the condition object is returned for the one test whose answer is never in doubt.

The third symptom is letter case. The branches use `op.Equals("IS")`, which is case-sensitive. For `5 is null` neither `IS` branch matches, the sentinel check sees `NoResult` on the right, and the comparison is left undecided. Nothing guarantees upper case here: conditions are built with `op.Text` passed straight in as the operator, and other code calls `ToUpper()` on `Operator` before it looks at it.

These are one problem rather than three, because `IS` is a question about the tokens and not about a numeric, boolean or string comparison. I therefore decide it once in `Evaluate`, before the dispatch by kind, in a new method called `CompareIdentity`. The three compare methods lose their `IS` branches and make the `NoResult` check before they look at any operator, which is what their remaining operators need.

Moving the sentinel check above the `IS` branches in each method would be the obvious smaller step, but it breaks a case that works. `5 IS NULL` correctly folds to false today, precisely because `IS` runs before that check. Once the tokens have been converted, NULL and a mismatched type look identical, since both are `NoResult`. Only the token's `Kind` still tells them apart, so the decision has to be made where the tokens are at hand.

The rule in `CompareIdentity` is short. If the kinds differ and neither is `ValueKind.Null`, it returns `NoResult`, and the database gets to apply its own conversion. Otherwise it converts both tokens and compares the values with `Equals`, inverting the answer for `IS NOT`. For `1 IS TRUE` the kinds are `Number` and `Boolean`, so `Evaluate` now returns the condition itself instead of false.

The conversion goes through a small helper, `ToValue`, which chooses `ToNumber`, `ToBoolean` or `ToText` by the token's own kind. A NULL token ends up in `ToText`, which returns `NoResult` for anything that is not a string. Since `NoResult` is a plain object that equals only itself, `NULL IS NULL` gives true and `NULL IS NOT NULL` gives false. `5 is null` compares 5.0 with the sentinel and gives false, and `5 is not null` gives true.

I could skip the conversion whenever one side is NULL, because a literal that is not NULL can be told apart by kind alone. I prefer to convert anyway, so that a number or boolean whose text cannot be parsed still throws from inside the `try`. The file's header promises that a comparison that throws returns the condition object, and keeping the conversion keeps that outcome for such tokens under `IS` as well.

There is one more quiet behaviour to preserve. `CompareStrings` tests for null references first, and its comment states that a null side makes the result false rather than undecided. That applies to `IS` and `IS NOT` alike today, because the test wraps both branches. `CompareIdentity` repeats it by returning false when either converted value is a null reference, so a string token without text answers as it did, both against another string and against a NULL token.

For letter case I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` instead of calling `ToUpper()`. It does not depend on the current culture, which matters because a Turkish culture upper-cases the letter i to a different character and would miss `IS`. It also accepts a null operator without throwing, so such a condition simply continues to the ordinary dispatch. The symbolic operators have no letter case, so nothing else needs the same treatment.

The change callers can notice is confined to these tests. Some `IS` comparisons that came back as the condition now come back as a bool, and comparisons of mixed types that came back as a bool now come back as the condition. Both forms are already part of what `Evaluate` promises in the header, so callers probably handle them; code that consumes the result is still worth a quick check. A right-hand function that the provider resolves is also affected, because its value becomes a `String` token: `5 IS` such a function is now left undecided instead of being folded to false.

Tests should pin the table of outcomes: `NULL IS NULL` true, `NULL IS NOT NULL` false, `5 IS NULL` and `'a' IS NULL` false, each of them in upper, lower and mixed case. `1 IS TRUE`, `1 IS NOT TRUE` and `5 IS '5'` should each return the same condition instance. Matching types need a case too, such as `1 IS 1.0` giving true, and `NULL = NULL` should remain undecided. The comments that describe the old `IS` handling have to follow the new rule, including the `5 IS NULL` example above the number branch.

@@ -1,8 +1,9 @@
 /*
  * Represents one binary comparison in a condition tree; each side is a token or a nested function.
  * It can render itself as SQL or fold itself to a bool. Evaluate may first replace a right-hand
- * function with a string literal obtained from the provider. When both sides are then literals, it
- * compares them as numbers, booleans or strings, in that order of precedence. A comparison that
+ * function with a string literal obtained from the provider. When both sides are then literals, IS
+ * and IS NOT are decided within one type or against NULL, and every other operator compares the
+ * sides as numbers, booleans or strings, in that order of precedence. A comparison that
  * cannot be decided, or that throws, returns the condition object itself, so callers get either a
  * bool or this instance.
  */
@@ -157,18 +158,26 @@
 					this.RightToken.Kind = ValueKind.String;
 				}
 			}
-			// Null counts as a literal here, but no branch below handles it on its own. For
-			// example, NULL = NULL leaves the outcome at NoResult.
+			// Null counts as a literal here, but only IS and IS NOT can decide it. For example,
+			// NULL IS NULL is true, while NULL = NULL leaves the outcome at NoResult.
 			bool bothLiteral = this.IsLiteral(this.LeftToken) && this.IsLiteral(this.RightToken);
 			if (bothLiteral)
 			{
 				object outcome = ComparisonCondition.NoResult;
 				try
 				{
+					// The operator keeps the letter case it was written in, so 'is not' has to
+					// match as well.
+					bool isOperator = string.Equals(this.Operator, "IS", StringComparison.OrdinalIgnoreCase);
+					bool isNotOperator = string.Equals(this.Operator, "IS NOT", StringComparison.OrdinalIgnoreCase);
+					if (isOperator || isNotOperator)
+					{
+						outcome = this.CompareIdentity(this.LeftToken, this.RightToken, isNotOperator);
+					}
 					// Numbers take precedence: if either side is a number, both sides go through
-					// ToNumber, and a non-number side becomes NoResult. Example: 5 IS NULL gives
-					// 5.0 and NoResult, so IS yields false; 5 = 'a' stays undecided.
-					if (this.LeftToken.Kind == ValueKind.Number || this.RightToken.Kind == ValueKind.Number)
+					// ToNumber, and a non-number side becomes NoResult, so 5 = 'a' stays
+					// undecided.
+					else if (this.LeftToken.Kind == ValueKind.Number || this.RightToken.Kind == ValueKind.Number)
 					{
 						outcome = this.CompareNumbers(this.ToNumber(this.LeftToken), this.ToNumber(this.RightToken), this.Operator);
 					}
@@ -248,26 +257,70 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Converts a literal by its own kind. A NULL token gives NoResult, which equals only
+		/// itself, so NULL matches NULL and no other value.
+		/// </summary>
+		private object ToValue(SqlToken token)
+		{
+			object result;
+			if (token.Kind == ValueKind.Number)
+			{
+				result = this.ToNumber(token);
+			}
+			else if (token.Kind == ValueKind.Boolean)
+			{
+				result = this.ToBoolean(token);
+			}
+			else
+			{
+				// ToText returns NoResult for a token that is not a string.
+				result = this.ToText(token);
+			}
+			return result;
+		}
+
 		private bool IsLiteral(SqlToken token)
 		{
 			bool result = token.Kind == ValueKind.Number || token.Kind == ValueKind.Boolean || token.Kind == ValueKind.String || token.Kind == ValueKind.Null;
 			return result;
 		}
 
+		/// <summary>
+		/// Decides IS, or IS NOT when negate is set. It works on the tokens because NULL and a
+		/// value of another type can no longer be told apart once they are converted.
+		/// </summary>
+		private object CompareIdentity(SqlToken left, SqlToken right, bool negate)
+		{
+			object result;
+			bool hasNull = left.Kind == ValueKind.Null || right.Kind == ValueKind.Null;
+			if (left.Kind != right.Kind && !hasNull)
+			{
+				// Whether 1 IS TRUE holds depends on how the database converts between types, so
+				// mixed types stay undecided.
+				result = ComparisonCondition.NoResult;
+			}
+			else
+			{
+				object leftValue = this.ToValue(left);
+				object rightValue = this.ToValue(right);
+				if (leftValue == null || rightValue == null)
+				{
+					// As in CompareStrings, a string token without text makes the result false.
+					result = false;
+				}
+				else
+				{
+					result = leftValue.Equals(rightValue) != negate;
+				}
+			}
+			return result;
+		}
+
 		private object CompareNumbers(object left, object right, string op)
 		{
 			object result;
-			// IS and IS NOT are tested before the sentinel check, so they decide even against
-			// NoResult. A number against a non-number gives false for IS and true for IS NOT.
-			if (op.Equals("IS"))
-			{
-				result = left.Equals(right);
-			}
-			else if (op.Equals("IS NOT"))
-			{
-				result = !left.Equals(right);
-			}
-			else if (left == ComparisonCondition.NoResult || right == ComparisonCondition.NoResult)
+			if (left == ComparisonCondition.NoResult || right == ComparisonCondition.NoResult)
 			{
 				result = ComparisonCondition.NoResult;
 			}
@@ -313,15 +366,7 @@
 		private object CompareBooleans(object left, object right, string op)
 		{
 			object result;
-			if (op.Equals("IS"))
-			{
-				result = left.Equals(right);
-			}
-			else if (op.Equals("IS NOT"))
-			{
-				result = !left.Equals(right);
-			}
-			else if (left == ComparisonCondition.NoResult || right == ComparisonCondition.NoResult)
+			if (left == ComparisonCondition.NoResult || right == ComparisonCondition.NoResult)
 			{
 				result = ComparisonCondition.NoResult;
 			}
@@ -346,15 +391,7 @@
 			// A null side makes the result false rather than undecided.
 			if (left != null && right != null)
 			{
-				if (op.Equals("IS"))
-				{
-					result = left.Equals(right);
-				}
-				else if (op.Equals("IS NOT"))
-				{
-					result = !left.Equals(right);
-				}
-				else if (left == ComparisonCondition.NoResult || right == ComparisonCondition.NoResult)
+				if (left == ComparisonCondition.NoResult || right == ComparisonCondition.NoResult)
 				{
 					result = ComparisonCondition.NoResult;
 				}
